The dispenser message has ten product warning slots, filled straight from the first ten warning codes on the request. A code whose text is blank in the printing language still takes a slot, and two codes with the same text take two. Any code past the tenth is dropped, even when earlier slots carry nothing useful. We want each slot to carry a different, non-blank warning, in the order the request gives them, so later warnings can reach the label. The message must still always contain exactly ten warning fields, with unused ones empty at the end.

The warning part of Build is ten near-identical AddField calls. Each one checks that ProductWarningCodes is long enough for its own index, then sends the name of that code in the culture of the printable service, or an empty string. The slot number and the code index are therefore the same thing. Nothing looks at the text that comes back, so a name that is blank in that culture, or that repeats an earlier one, uses up a slot just like a useful warning does.

That matters because the slots are limited. The last call reads index 9, so an eleventh code never goes out, whatever the first ten contain. Take twelve codes where the second has the same text as the first and the fifth is blank. Today slots one and two carry the same sentence, slot five is empty, and codes eleven and twelve are lost. Only eight different warnings go out although the request holds ten.

What I want is to choose the texts first and lay them out afterwards. A private helper resolves each code's name in the same culture as now, drops the blank ones, drops repeats, and stops at ten. Build then walks the ten slots and sends either the text at that position or an empty string. With the twelve codes above, the slots carry codes one, three, four, six, seven, eight, nine, ten, eleven and twelve, so every distinct warning arrives.

I consider keeping the ten calls and putting a blank check into each, but that cannot work, because each call only knows its own index and cannot move a later code forward. Adding more slots is worse: fields have meaning only by position, so an eleventh warning field would shift the PRN indicator and everything after it. The loop runs to a fixed count and not to the number of texts found, which keeps the field count at ten for any request. I keep the 255 argument on AddField exactly as it is.

Order deserves care, since the request probably lists its codes in an order someone chose. Select, Where and Take keep sequence order, and Distinct over an in-memory array yields each text at its first occurrence, so a repeat gives way to the earlier one. Its documentation does not promise that order, though, which is a good reason for a test to pin it. I compare the texts exactly, with no trimming or case folding. Two warnings that differ in any character may be meant to differ, and sending both is the safer mistake.

Ordinary requests see no difference. Three codes with three different non-blank texts fill the first three slots and leave seven empty, both today and afterwards. An empty array gives ten empty fields either way, and the culture is still not read in that case, because it is only touched while a code is being resolved. A null array fails today and still fails, only with an argument exception from the query in place of a null reference. The evaluation is lazy, so a code past the tenth is looked at only when an earlier one has been skipped.

The visible change is limited to requests with blank or repeated texts: their remaining warnings move up, and the empty fields gather at the end of the block. The dispenser code creates the builder with no arguments and passes it the request, and neither the constructor nor the Build signature changes, so that call stays as it is. The comment above the slots describes a code going to the slot at its own index, which stops being true, so it has to be reworded. The summary at the top of the file should also mention the rule.

Tests should cover the twelve-code case with its exact order, a request with three distinct codes, one with none, and one with more than ten distinct texts, where the first ten win. Each should also check that the total number of fields in the message is the same, since a miscounted slot would silently misplace everything behind it.

@@ -5,7 +5,8 @@
  * on the request. Dates are reformatted to MMddyy, MMddyyyy or MMddyyHHmmss, and names are joined
  * as last,first. Unused slots get empty fields so later positions stay aligned. Refill counts come
  * from the RemainingRefill extension, and the container insert flag comes from
- * GetSnapCapDispensingOption. EndMessage closes the text, which Build then returns.
+ * GetSnapCapDispensingOption. The ten warning slots carry the distinct, non-blank warning texts
+ * of the product, in request order. EndMessage closes the text, which Build then returns.
  */
 namespace Pharmacy.Dispensing.KirbyLesterKLSR.Builders
 {
@@ -50,6 +51,11 @@
         private const string ExtendedLabelSegment = "LBL";
         private const string FemaleTag = "F";
         private const string MaleTag = "M";
+        /// <summary>
+        /// Number of warning fields in the message. It is fixed by the layout, so it must not follow
+        /// the number of warnings on the request.
+        /// </summary>
+        private const int WarningSlotCount = 10;
 
         /// <summary>
         /// Every field is appended in sequence, and a null value becomes an empty field through the
@@ -192,19 +198,14 @@
             klSrFlatFile.AddField(param.Pharmacist.LastName.Take(25) + "," + param.Pharmacist.FirstName.Take(24)); //Verified Pharmacist, 59
             klSrFlatFile.AddField(param.Pharmacist.LastName.Take(25) + "," + param.Pharmacist.FirstName.Take(24)); //EntryPharmacist, 60
 
-            // Ten fixed warning slots, each filled in the printable service's culture when a code
-            // exists at that index; for example, three codes fill the first three slots and leave
-            // seven empty, and codes past the tenth are not sent.
-            klSrFlatFile.AddField(param.ProductWarningCodes.Length > 0 ? param.ProductWarningCodes[0].WarningCode.Name.GetCurrentString(param.PrintablePrescriptionService.CultureInfo) : string.Empty, 255);
-            klSrFlatFile.AddField(param.ProductWarningCodes.Length > 1 ? param.ProductWarningCodes[1].WarningCode.Name.GetCurrentString(param.PrintablePrescriptionService.CultureInfo) : string.Empty, 255);
-            klSrFlatFile.AddField(param.ProductWarningCodes.Length > 2 ? param.ProductWarningCodes[2].WarningCode.Name.GetCurrentString(param.PrintablePrescriptionService.CultureInfo) : string.Empty, 255);
-            klSrFlatFile.AddField(param.ProductWarningCodes.Length > 3 ? param.ProductWarningCodes[3].WarningCode.Name.GetCurrentString(param.PrintablePrescriptionService.CultureInfo) : string.Empty, 255);
-            klSrFlatFile.AddField(param.ProductWarningCodes.Length > 4 ? param.ProductWarningCodes[4].WarningCode.Name.GetCurrentString(param.PrintablePrescriptionService.CultureInfo) : string.Empty, 255);
-            klSrFlatFile.AddField(param.ProductWarningCodes.Length > 5 ? param.ProductWarningCodes[5].WarningCode.Name.GetCurrentString(param.PrintablePrescriptionService.CultureInfo) : string.Empty, 255);
-            klSrFlatFile.AddField(param.ProductWarningCodes.Length > 6 ? param.ProductWarningCodes[6].WarningCode.Name.GetCurrentString(param.PrintablePrescriptionService.CultureInfo) : string.Empty, 255);
-            klSrFlatFile.AddField(param.ProductWarningCodes.Length > 7 ? param.ProductWarningCodes[7].WarningCode.Name.GetCurrentString(param.PrintablePrescriptionService.CultureInfo) : string.Empty, 255);
-            klSrFlatFile.AddField(param.ProductWarningCodes.Length > 8 ? param.ProductWarningCodes[8].WarningCode.Name.GetCurrentString(param.PrintablePrescriptionService.CultureInfo) : string.Empty, 255);
-            klSrFlatFile.AddField(param.ProductWarningCodes.Length > 9 ? param.ProductWarningCodes[9].WarningCode.Name.GetCurrentString(param.PrintablePrescriptionService.CultureInfo) : string.Empty, 255);
+            // Ten fixed warning slots, filled from the front with the texts of GetWarningTexts; for
+            // example, three texts fill the first three slots and leave seven empty. The empty
+            // slots are still sent so that later fields keep their positions.
+            var warningTexts = GetWarningTexts(param);
+            for (var slot = 0; slot < WarningSlotCount; slot++)
+            {
+                klSrFlatFile.AddField(slot < warningTexts.Length ? warningTexts[slot] : string.Empty, 255);
+            }
 
             
             // PRN Indicator TemplateLabel, 90        
@@ -292,6 +293,21 @@
         }
 
         /// <summary>
+        /// Returns the warning texts to send, in the printable service's culture and in request
+        /// order. Blank texts and repeats of an earlier text are skipped, so they do not use up a
+        /// slot that a later warning could fill. Texts beyond WarningSlotCount are left out.
+        /// </summary>
+        private string[] GetWarningTexts(FillRequestDataContract param)
+        {
+            return param.ProductWarningCodes
+                .Select(w => w.WarningCode.Name.GetCurrentString(param.PrintablePrescriptionService.CultureInfo))
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct()
+                .Take(WarningSlotCount)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns "1" only when the patient has a dispensing option with the SnapCap id, the
         /// service has a non-empty product pack id and a product id, and the product form is oral
         /// solid. Each missing piece returns "0" before later checks run, so null patient, service,
